The typed commands cannot choose between similar objects. `tap` always calls the first active object that has the component, and `click` takes only a bare object name, so later objects with the same component or name are out of reach. Let `click` also accept a path, whole or just its end, and let `tap` name its object as `Type.Method@Object`, by name or path. Existing commands must behave as before.

`tap` resolves a type and a method, then walks the active objects and stops at the first one that carries the component. Nothing in the typed line can influence that choice. `click` has the same limit: `Active` compares the typed word with `g.name` and returns the first active match, so while two panels each hold an active button called `Play`, only one of them can be pressed. Scenes like this probably repeat both component types and button names, so whole parts of the screen cannot be driven by script.

Two inputs show it. With active buttons at `Left/Play` and `Right/Play`, in that order, `click Play` presses the left one, and `click Right/Play` prints "no active button Right/Play" because no object has that literal name. With a component `Card` on objects `a` and `b`, `tap Card.Open@b` is split at the dot, looks for a method called `Open@b` and prints "no public method Card.Open@b()". Afterwards `click Right/Play` presses the right button and `tap Card.Open@b` calls `Open` on `b`.

I put the matching in one helper, `Named`, used by both `Active` and `tap`. A name without a slash is still compared with `g.name`, so plain names resolve exactly as they do now; the test harness passes names straight to `GameScene.Active` and relies on that. A name with a slash is compared with the end of the object's path, with a slash put in front of both sides so that a match begins at a whole name: `ght/Play` must not fit `Right/Play`. Accepting the end of a path saves typing long ones, and a full path fits too.

For `tap` I considered another word on the line, but the third word is already the method's argument and its presence picks the one-parameter overload. An object word there would be ambiguous with a string argument. Attaching the object to the method with `@` leaves the word count alone, and since no method name can contain that character, every such line fails today, so no working command changes meaning. I cut at the `@` before splitting on dots, so a dot in an object's name does no harm. The "no public method" message then shows only the type and method, while "no active Card" gains " at b" when an object was asked for, since the component may well be active somewhere else.

Two active objects with an identical path still cannot be told apart, and a short path may fit several; the first one wins, as with names now. Tests should pin down that `click` with a path reaches the second of two buttons sharing a name, that a partial name before the slash is refused, that `tap` with `@` calls the chosen object both with and without an argument, and that an object lacking the component gives the longer message. Lines such as `tap dcOperationManager.ClaimTask 5`, which the tests already send, contain no `@` and keep taking the first active component.

@@ -66,7 +66,16 @@
         foreach (Transform k in t) Draw(k, sb);
     }
 
-    public static GameObject Active(string name) => EngineLoop.Objects.FirstOrDefault(g => g.activeInHierarchy && g.name == name);
+    /// <summary>
+    /// True when name is the object's own name or, if it holds a "/", the end of the object's path:
+    /// "Menu/Play" and "Canvas/Menu/Play" both fit the object at "Canvas/Menu/Play", while "nu/Play"
+    /// does not.
+    /// </summary>
+    static bool Named(GameObject g, string name) =>
+        name.Contains('/') ? ("/" + Path(g.transform)).EndsWith("/" + name, StringComparison.Ordinal) : g.name == name;
+
+    // The first active object that the name or path fits.
+    public static GameObject Active(string name) => EngineLoop.Objects.FirstOrDefault(g => g.activeInHierarchy && Named(g, name));
 
     // Runs one typed command; false once the game quits.
     public static bool Command(string line)
@@ -76,25 +85,28 @@
         switch (w[0])
         {
             case "tap":
-                // Expects Type.Method; a namespaced type would split into more parts, so only
-                // types outside a namespace can be tapped, and any other form prints "no public
-                // method".
-                string[] tm = w.Length > 1 ? w[1].Split('.') : new string[0];
+                // Expects Type.Method or Type.Method@Object, where Object is a name or path as in
+                // Named. It is cut off first, so dots in it do not count as parts.
+                string[] at = w.Length > 1 ? w[1].Split('@', 2) : new string[0];
+                // A namespaced type would split into more parts, so only types outside a namespace
+                // can be tapped, and any other form prints "no public method".
+                string[] tm = at.Length > 0 ? at[0].Split('.') : new string[0];
                 Type type = tm.Length == 2 ? typeof(meGameController).Assembly.GetType(tm[0]) : null;
                 // Only public methods count; a third word selects a one-parameter overload and its
                 // absence a parameterless one, and the first such match wins.
                 MethodInfo m = type?.GetMethods().FirstOrDefault(x => x.Name == tm[1] && x.GetParameters().Length == (w.Length > 2 ? 1 : 0));
                 if (m == null) { Console.WriteLine("no public method " + string.Join(".", tm) + (w.Length > 2 ? "(argument)" : "()")); break; }
-                // The first active object that has the component is the target; the call runs at
-                // once, with no frame advanced.
-                MonoBehaviour target = EngineLoop.Objects.Where(g => g.activeInHierarchy)
+                // The first active object that has the component, and fits Object if one is given,
+                // is the target; the call runs at once, with no frame advanced.
+                MonoBehaviour target = EngineLoop.Objects.Where(g => g.activeInHierarchy && (at.Length < 2 || Named(g, at[1])))
                     .Select(g => (MonoBehaviour)g.GetComponent(type)).FirstOrDefault(c => c != null);
-                if (target == null) { Console.WriteLine("no active " + tm[0]); break; }
+                if (target == null) { Console.WriteLine("no active " + tm[0] + (at.Length > 1 ? " at " + at[1] : "")); break; }
                 // As the engine does for a script callback: an exception is printed and the input goes on.
                 try { m.Invoke(target, BindingFlags.DoNotWrapExceptions, null, w.Length > 2 ? new[] { Arg(w[2], m.GetParameters()[0].ParameterType) } : null, null); }
                 catch (Exception ex) { Console.WriteLine(ex); }
                 break;
             case "click":
+                // Takes a button's name, or a path when several buttons share the name.
                 // Runs the onClick listeners directly, with no frame advanced and no mouse input
                 // recorded, so Update code never sees this click.
                 GameObject b = Active(w[1]);
